The form can place a camera into one slot of one page at a time. An installation that wants the same camera in the same position on every page has to repeat the page-assignment step once per page. Each repetition overwrites a slot and refreshes every camera row's page list again.

The form should offer one operation that puts the selected camera into the chosen slot on all pages at once. Afterwards the page lists of every camera row should be correct, including cameras that lost their place in that slot. Single-page placement must behave exactly as it does today.

Today `addCamera` is the only way a camera row is placed into a new slot of the slot table. It reads the three fields `rowIndex`, `pageNo` and `chIndex`. If column 2 of the row holds no IP address, it shows a message and returns. Otherwise it reads ten values from the row: columns 2, 3, 4, 13, 14 and 15 through `ToString`, and columns 5, 8, 9 and 12 through `Convert.ToString`. It writes them, with the channel label, into `byt[pageNo, 0..10, chIndex]`. It then redraws the page, rebuilds the row's column 18 and loops `addCameraReflesh` over `addCameraMaxValue` rows. That last loop exists because the overwritten slot may have held another camera, whose page list has to lose this page.

To put one camera into slot 3 of each of four pages, someone has to set `pageNo` four times and call `addCamera` four times. That means four redraws of a page that is not necessarily the one selected, four rebuilds of column 18 for this row, and four full passes of `addCameraReflesh` over every row. Only the final state matters. Nothing in the placement itself depends on doing it page by page, so the form should expose a single operation that fills slot `chIndex` on pages 0 to `byr`-1 and refreshes once.

The core of the new operation is the same slot write that `addCamera` already does. I don't want a second copy of those eleven reads and eleven writes. The file already carries two near-identical copies of this logic and two copies of the column 18 rebuild, and a third copy of the field order would be one more place to forget when a field is added. So I move the reads and writes into a private helper, `WriteCameraToSlot(cameraRow, page, slotIndex)`. `addCamera` calls it with `rowIndex`, `pageNo` and `chIndex`, and the new operation calls it once per page. The parameters get their own names so they do not shadow the class fields the rest of the form uses.

The helper keeps the reads in the same order, with the same `ToString` and `Convert.ToString` split. As a result, `addCamera` throws in exactly the cases it throws today, when column 2 is set and one of columns 3, 4, 13, 14 or 15 is null. It also still writes the same strings. The label is still `(row + 1).ToString(ShowForm.a("E"))`. This matters because the slot matching in the per-row refresh compares field 0 against that exact text. The comment explaining the field order moves with the writes into the helper.

I considered a smaller route: a loop that sets `pageNo` to each page and calls `addCamera`. It needs no helper, but it keeps every cost of doing it by hand. It also has a worse flaw: it would overwrite `pageNo`, which the rest of the form probably treats as the page the user picked. I also looked at reusing the per-row refresh to do the writing. That does not work, because it only updates slots that already carry the row's label. It never places a camera into a slot that holds something else.

The new public method is `addCameraToAllPages`. Its lower-case start matches `addCamera` and `addCameraReflesh`, which other parts of the program call by name. It reads `rowIndex` and `chIndex` like `addCamera`, so the page-assignment dialog, which already sets those before calling `addCamera`, can probably call it the same way. It neither reads nor changes `pageNo`. The missing-IP check and its message are the same as in `addCamera`, so a user sees the same complaint whichever operation they pick. When `byr` is 0 there is no page to fill, and it returns without writing or refreshing.

After the writes it redraws once itself, and each row refresh that follows redraws again. It passes the row of the current cell in `dgvSelectPage` to `dgvAddCamera_CellClick`, or 0 when there is no current cell. `addCamera` shows page `pageNo` instead, but here every page changed, so the page the user is looking at is the sensible one to show. Then it calls `RefreshAddCameras(addCameraMaxValue)`, which runs the same loop bound `addCamera` uses. That pass rebuilds column 18 for every row, including the placed row itself, so no separate rebuild for `rowIndex` is needed. It also drops pages from any camera that was displaced from slot `chIndex`.

An example with the present code: `byr` is 3, row 0's camera sits in slot 0 of pages 1 and 3, and the user wants row 1's camera in slot 0 everywhere. That takes three `addCamera` calls with `pageNo` 0, 1 and 2. The end result is right: row 0's column 18 is just the `ShowForm.a("2")` prefix, and row 1's column 18 is that prefix followed by the entries built from "1", "2" and "3". The cost is three refresh passes over every row, each of which redraws once per refreshed row, and three further redraws.

With the new operation the same inputs take one call, with `rowIndex` 1 and `chIndex` 0. It writes `byt[0..2, 0..10, 0]` from row 1, redraws the selected page, again in each row's refresh, and refreshes every row once. The two columns end with the same values as in the previous example.

There are a few edge cases. If the camera already sits in slot `chIndex` on some page, that slot is rewritten with the same values, which is harmless. If the camera also sits in another slot on a page, that page ends up holding it twice. Its column 18 still lists that page only once, because the rebuild collects pages in a set, as the header describes.

The bounds are the ones the file already depends on. `chIndex` must be a valid slot index for `byt` on every page, and `addCameraMaxValue` must not exceed the row count of `dgvCameraSettings`. The header comment notes that `byt` must be at least as large as `byr` and the `dgvAddCamera` row count.

Apart from the helper and the new method, the header comment needs adjusting. It currently says that `addCamera` and the camera dialog's OK both run the column 18 refresh. With a third caller that sentence becomes incomplete, so I extend it and add one line saying what the new operation does. The comments inside `addCamera` stay true: its "Every row is refreshed afterwards" note still describes the loop that follows.

Wiring a button or option in the page-assignment dialog is a separate step in that dialog's own code. That dialog probably holds a reference to this form, as the other sub-forms do, so calling the new public method from there should be straightforward. The existing call sites of `addCamera` and `addCameraReflesh` elsewhere in the program keep compiling and behaving the same, because neither signature changes.

A test should pin down three things. First, with a row that has an IP, `byr` of 3 and `chIndex` 0, every page's slot 0 carries the row's label and IP after the call. A camera previously only in that slot then has a column 18 holding only the prefix. Second, a row without an IP leaves `byt` untouched. Third, `addCamera` for a single page produces the same `byt` contents and column 18 text as before the helper was introduced.

@@ -3,8 +3,9 @@
  * camera and page-assignment dialogs, checks IP text, and saves or loads settings as an
  * AES-encrypted binary file. A camera row's values are copied into every byt slot whose channel
  * field holds that row's channel label. Column 18 of the row is then rebuilt from the pages whose
- * slots hold the same channel and IP. addCamera and an OK from the camera dialog both run that
- * refresh. byr bounds the page loops and dgvAddCamera's row count bounds the slot loops, so byt
+ * slots hold the same channel and IP. addCamera, addCameraToAllPages and an OK from the camera
+ * dialog all run that refresh. addCameraToAllPages puts one camera into the same slot on every
+ * page at once. byr bounds the page loops and dgvAddCamera's row count bounds the slot loops, so byt
  * must be at least that large in both dimensions. Saved files hold a 16-byte salt, then a 16-byte
  * IV, then the encrypted BinaryFormatter stream.
  */
@@ -210,6 +211,41 @@
         }
 
         /// <summary>
+        /// Copies the current values of camera row cameraRow into slot slotIndex of page page,
+        /// overwriting all eleven fields. Column 2 must hold an IP address, and columns 3, 4, 13,
+        /// 14 and 15 must hold a value too, because they are read with ToString.
+        /// </summary>
+        private void WriteCameraToSlot(int cameraRow, int page, int slotIndex)
+        {
+            string strCameraIP = dgvCameraSettings[2, cameraRow].Value.ToString(); //IPアドレス
+            string strRowCh = (cameraRow + 1).ToString(ShowForm.a("E"));
+            string strCameraFact = dgvCameraSettings[3, cameraRow].Value.ToString(); //カメラメーカー
+            string strCameraName = dgvCameraSettings[4, cameraRow].Value.ToString(); //取得モデル
+            string strCameraTitle = Convert.ToString(dgvCameraSettings[5, cameraRow].Value); //カメラ名称
+            string strArrayCameraSettings = Convert.ToString(dgvCameraSettings[8, cameraRow].Value); //1画面解像度
+            string strChResize = Convert.ToString(dgvCameraSettings[9, cameraRow].Value); //複数画面解像度
+            string strPTZFactName = Convert.ToString(dgvCameraSettings[12, cameraRow].Value); //PTZメーカーモデル
+            string strChShutterSpeed = dgvCameraSettings[13, cameraRow].Value.ToString(); //シャッタースピード
+            string strChSensitivity = dgvCameraSettings[14, cameraRow].Value.ToString(); //感度
+            string strChDwellTime = dgvCameraSettings[15, cameraRow].Value.ToString(); //滞留時間
+
+            // Field order in byt matches addCameraReflesh: 0 channel label, 1 IP, 2 maker, 3
+            // model, 4 title, 5 and 6 the two resolutions, 7 PTZ, 8 shutter, 9 sensitivity, 10
+            // dwell time.
+            byt[page, 0, slotIndex] = strRowCh; //チャンネル
+            byt[page, 1, slotIndex] = strCameraIP; //IPアドレス
+            byt[page, 2, slotIndex] = strCameraFact; //カメラメーカー
+            byt[page, 3, slotIndex] = strCameraName; //取得モデル
+            byt[page, 4, slotIndex] = strCameraTitle; //カメラ名称
+            byt[page, 5, slotIndex] = strArrayCameraSettings; //1画面解像度
+            byt[page, 6, slotIndex] = strChResize; //複数画面解像度
+            byt[page, 7, slotIndex] = strPTZFactName; //PTZメーカー名
+            byt[page, 8, slotIndex] = strChShutterSpeed; //シャッタースピード
+            byt[page, 9, slotIndex] = strChSensitivity; //感度
+            byt[page, 10, slotIndex] = strChDwellTime; //滞留時間
+        }
+
+        /// <summary>
         /// Places the camera of row rowIndex into slot chIndex of page pageNo, overwriting that
         /// slot, then refreshes the page view and the page lists. rowIndex, pageNo and chIndex must
         /// be set before the call.
@@ -224,32 +260,8 @@
                 return;
             }
 
-            string strCameraIP = dgvCameraSettings[2, rowIndex].Value.ToString(); //IPアドレス
-            string strRowCh = (rowIndex + 1).ToString(ShowForm.a("E"));
-            string strCameraFact = dgvCameraSettings[3, rowIndex].Value.ToString(); //カメラメーカー
-            string strCameraName = dgvCameraSettings[4, rowIndex].Value.ToString(); //取得モデル
-            string strCameraTitle = Convert.ToString(dgvCameraSettings[5, rowIndex].Value); //カメラ名称
-            string strArrayCameraSettings = Convert.ToString(dgvCameraSettings[8, rowIndex].Value); //1画面解像度
-            string strChResize = Convert.ToString(dgvCameraSettings[9, rowIndex].Value); //複数画面解像度
-            string strPTZFactName = Convert.ToString(dgvCameraSettings[12, rowIndex].Value); //PTZメーカーモデル
-            string strChShutterSpeed = dgvCameraSettings[13, rowIndex].Value.ToString(); //シャッタースピード
-            string strChSensitivity = dgvCameraSettings[14, rowIndex].Value.ToString(); //感度
-            string strChDwellTime = dgvCameraSettings[15, rowIndex].Value.ToString(); //滞留時間
-
-            // Field order in byt matches addCameraReflesh: 0 channel label, 1 IP, 2 maker, 3
-            // model, 4 title, 5 and 6 the two resolutions, 7 PTZ, 8 shutter, 9 sensitivity, 10
-            // dwell time.
-            byt[pageNo, 0, chIndex] = strRowCh; //チャンネル
-            byt[pageNo, 1, chIndex] = strCameraIP; //IPアドレス
-            byt[pageNo, 2, chIndex] = strCameraFact; //カメラメーカー
-            byt[pageNo, 3, chIndex] = strCameraName; //取得モデル
-            byt[pageNo, 4, chIndex] = strCameraTitle; //カメラ名称
-            byt[pageNo, 5, chIndex] = strArrayCameraSettings; //1画面解像度
-            byt[pageNo, 6, chIndex] = strChResize; //複数画面解像度
-            byt[pageNo, 7, chIndex] = strPTZFactName; //PTZメーカー名
-            byt[pageNo, 8, chIndex] = strChShutterSpeed; //シャッタースピード
-            byt[pageNo, 9, chIndex] = strChSensitivity; //感度
-            byt[pageNo, 10, chIndex] = strChDwellTime; //滞留時間
+            // The row's values go into slot chIndex of page pageNo, overwriting what it held.
+            WriteCameraToSlot(rowIndex, pageNo, chIndex);
             // Redraws the slots of page pageNo, which is passed as the row index.
             dgvAddCamera_CellClick(new object(),
                 new DataGridViewCellEventArgs(0, pageNo));
@@ -284,6 +296,49 @@
             {
                 addCameraReflesh(i);
             }
+        }
+
+        /// <summary>
+        /// Places the camera of row rowIndex into slot chIndex of every page from 0 to byr-1,
+        /// overwriting those slots, then refreshes the page view and the page lists of all rows.
+        /// rowIndex and chIndex must be set before the call; pageNo is neither read nor changed.
+        /// </summary>
+        public void addCameraToAllPages()
+        {
+            // Without an IP address the row is treated as unset and nothing is written, as in
+            // addCamera.
+            if (dgvCameraSettings[2, rowIndex].Value == null) //IPアドレス
+            {
+                CenterMessageBox.Show(this, "チャンネル" + (rowIndex + 1).ToString(ShowForm.a("E")) + "のカメラの設定ができていません。",
+                    "Talterio IP Camera Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // With no pages there is no slot to fill.
+            if (byr == 0)
+                return;
+
+            for (int i = 0; i < byr; i++) //Page
+            {
+                WriteCameraToSlot(rowIndex, i, chIndex);
+            }
+
+            // Every page changed, so the page selected in dgvSelectPage is shown, or page 0 when
+            // none is selected.
+            if (dgvSelectPage.CurrentCell == null)
+            {
+                dgvAddCamera_CellClick(new object(),
+                    new DataGridViewCellEventArgs(0, 0));
+            }
+            else
+            {
+                dgvAddCamera_CellClick(new object(),
+                    new DataGridViewCellEventArgs(0, dgvSelectPage.CurrentCell.RowIndex));
+            }
+
+            // One pass over all rows rebuilds column 18 for this camera and drops the pages from
+            // any camera that slot chIndex held before.
+            RefreshAddCameras(addCameraMaxValue);
         }
 
         /// <summary>
